When a job fails and the caller's ExecuteExceptionMethod or AnswerExceptionMethod itself throws, code awaiting that job is never released and can hang forever. The waiter should resume after any failed job, even when the failure callback throws, and that exception should still propagate as it does today.

Both failure wrappers, ExecuteExceptionMethodInternal and AnswerExceptionMethodInternal, invoke the caller's callback first and call _autoReset.Set() as the next statement. That order is deliberate and useful, because the waiter resumes only after the callback has done its work. The weakness is that Set is reached only when the callback returns normally. If the callback throws, control leaves the wrapper before the signal, and a waiter on _autoReset stays blocked unless its wait has a timeout of its own. The field's summary promises a release once per job outcome, and this case breaks that promise.

I put the callback invocation in a try block and the Set call in a finally block, in both wrappers. Moving Set ahead of the callback would also prevent the hang, but the waiter could then run before the callback's effects are in place. Catching the callback's exception would hide a fault in the caller's code from whatever runs the job. With finally, the signal still comes after the callback, and the exception still leaves the wrapper.

Take a job whose execution fails with a TimeoutException, and an ExecuteExceptionMethod that throws InvalidOperationException while handling it. Today the InvalidOperationException leaves the wrapper and Set is called zero times, so the waiter never resumes. With the finally block Set is called once, and the same InvalidOperationException still propagates. If the callback is null or returns normally, Set is called exactly once both before and after the change.

I keep this to the two failure wrappers. An exception from the answer callback is probably passed on by the base class to AnswerExceptionMethodInternal, which then signals. Signalling on that path as well could set the event twice for one outcome, so that routing still has to be checked before anyone extends the pattern. I also extend the field's summary to cover a throwing failure callback. Tests should use a throwing callback for each failure wrapper, and assert that the waiter completes and that the exception propagates.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Released once per job outcome (answer, execute failure or answer failure), so a single
-        /// waiter resumes after whichever ends the job.
+        /// waiter resumes after whichever ends the job. A failure callback that itself throws
+        /// does not prevent the release.
         /// </summary>
         private readonly AsyncAutoResetEvent _autoReset;
 
@@ -51,14 +52,27 @@
 
         private void ExecuteExceptionMethodInternal(IAsyncJob asyncJob, Exception exception)
         {
-            ExecuteExceptionMethod?.Invoke(asyncJob, exception);
-            _autoReset.Set();
+            try
+            {
+                ExecuteExceptionMethod?.Invoke(asyncJob, exception);
+            }
+            finally
+            {
+                // The job has ended even if the callback throws, so the waiter must be released.
+                _autoReset.Set();
+            }
         }
 
         private void AnswerExceptionMethodInternal(IAsyncJob asyncJob, Exception exception)
         {
-            AnswerExceptionMethod?.Invoke(asyncJob, exception);
-            _autoReset.Set();
+            try
+            {
+                AnswerExceptionMethod?.Invoke(asyncJob, exception);
+            }
+            finally
+            {
+                _autoReset.Set();
+            }
         }
 
         /// <summary>
